The settings tests check each list-style reply with only one shape. Frequency assignments are decoded from "135" and from a lone "0". Baud-rate and frequency lists are tested with two entries. Channel indexes are sent as "135" but never read back. So nothing shows that a list with exactly one entry decodes correctly, that one channel is sent as one digit, or that indexes sent by the setter come back unchanged from the getter. Off-by-one mistakes in the digit scheme, or in splitting on commas, would slip through. These single-entry and round-trip cases should be covered.

The getter test drives each request through Exchange, giving the expected outgoing frame and a canned reply, and then reads what the matching delegate received. Frequency assignments use a digit scheme: each digit of the reply is one more than a channel index. So "~RL0000135" yields 0, 2 and 4, and "~RL00000" yields an empty array. The setter test checks the reverse: SetFrequencyAssigned with 0, 2 and 4 must send "~wL135". Baud-rate and frequency lists are decoded from comma-separated fields after the status. Both are tested once, each with two entries.

That leaves gaps where this kind of code usually goes wrong. The digit scheme is tested with three digits and with the special lone zero, but never with a single real channel. A decoder that treats a one-character payload as "empty" would pass today. The same goes for an encoder that drops a lone index, or one that skips the +1 for a lone entry. The comma-split lists are only tested with two entries, so an off-by-one that loses the first or last field would still pass when the list has one element. And the setter and getter are never checked against each other with the same indexes, even though they are meant to be inverses.

I want to add three kinds of case. First, in GetterRepliesAreDecoded, "~RL00001" should give just channel 0. Second, in the setter test, SetFrequencyAssigned with a single index 0 should send "~wL1" and report the result. Third, a new fact should set indexes 1 and 3, expect "~wL24", then feed "~RL000024" back through GetFrequency and expect 1 and 3 again.

The single-entry list replies need their own fact rather than more lines in GetterRepliesAreDecoded. In that test, baudRates and frequencies are TaskCompletionSource objects set with TrySetResult. A second reply would be silently ignored and Result would keep returning the first array. Turning them into BlockingCollection, as frequency already is, would also work. But it changes how the existing assertions read, and the task is to add cases without loosening anything. So I'll add a separate fact, SingleEntryListRepliesAreDecoded, with fresh sources and delegates of its own.

For the baud-rate case I follow the existing comment: the values between commas are raw bytes kept intact by Latin-1. The bytes 0x00, 0x25 and 0x80 make 0x002580, which is 9600. So "~RI0000,\u0000\u0025\u0080\r\n" should produce a single "9600bps". It ends the frame straight after the one value, with no trailing comma. That is the shape a decoder splitting on commas must handle without inventing an empty second entry.

For the frequency list, the existing comment says the first field is the count of frequencies that follow. So "~R900001,920.5\r\n" carries a count of 1 and one value, and should give exactly "920.5MHz". If the decoder looped by the count, or by the number of fields minus one, and got it wrong for one entry, this case would show it.

To check the examples: "~RL00001" gives {0} today if the decoding is right, and the new assertion pins that down. Before this, a decoder that returned {} for any one-digit payload would still have passed, since the lone "0" case expects an empty array too. For the round trip, { 1, 3 } must send "~wL24". The reply "~RL000024" carries digits 2 and 4 after the status, and those must decode to { 1, 3 }. The digits here differ from the "135" case, so a shared off-by-one between encoder and decoder would surface in the frame assertion even if it cancelled out in the round trip.

The round-trip fact registers both whenReceivedSetFrequencyResult and whenReceivedFrequency. The setter reply "~WL0000" is reported through the first and the getter reply through the second. Each delegate feeds its own BlockingCollection, so Next reads them independently. I keep the ascending order 1, 3 because I don't know whether the encoder sorts its input. Passing the indexes already sorted avoids a dependency on that.

I'm not touching EmptyArgumentsSendNothing or the restore-factory test. Their checks are already tight, and none of the new cases concern them. The constructor already connects over BLE, so the new facts need no setup beyond their delegates. The header comment lists what the class checks, so it has to mention single-entry lists and the set-then-get round trip. The inline comment on the frequency getter has to mention the lone 1 as well. Otherwise both would understate what the file covers.

If any of these new assertions fails, the fault is in the SDK's encoding or decoding, not in the tests. Each expected value follows directly from the rules the file's own comments already state.

@@ -1,6 +1,8 @@
 /*
- * Checks that getter requests go out as the expected frames and that their replies are decoded.
- * Also checks that setters put their argument in the frame and that empty arguments send nothing.
+ * Checks that getter requests go out as the expected frames and that their replies are decoded,
+ * including lists that hold a single entry.
+ * Also checks that setters put their argument in the frame, that channel indexes survive a set
+ * followed by a get, and that empty arguments send nothing.
  * The constructor connects over BLE before each test.
  */
 using System;
@@ -39,10 +41,12 @@
             Exchange(Sdk.GetPowerRange, "~ra\r\n", "~Ra00005,30\r\n");
             Assert.Equal(Tuple.Create(10, 30), Result(powerRange));
 
-            // Each digit of 135 is one more than a channel index, giving 0, 2 and 4, and a lone 0
-            // gives an empty array.
+            // Each digit of 135 is one more than a channel index, giving 0, 2 and 4, a lone 1 gives
+            // just channel 0, and a lone 0 gives an empty array.
             Exchange(Sdk.GetFrequency, "~rL\r\n", "~RL0000135\r\n");
             Assert.Equal(new[] { 0, 2, 4 }, Next(frequency));
+            Exchange(Sdk.GetFrequency, "~rL\r\n", "~RL00001\r\n");
+            Assert.Equal(new[] { 0 }, Next(frequency));
             Exchange(Sdk.GetFrequency, "~rL\r\n", "~RL00000\r\n");
             Assert.Empty(Next(frequency));
 
@@ -58,6 +62,23 @@
         }
 
         [Fact]
+        public void SingleEntryListRepliesAreDecoded()
+        {
+            var baudRates = new TaskCompletionSource<string[]>();
+            var frequencies = new TaskCompletionSource<string[]>();
+            delegates.whenReceivedBaudRateList = b => baudRates.TrySetResult(b);
+            delegates.whenReceivedFrequencyList = f => frequencies.TrySetResult(f);
+
+            // A single raw value follows the status with no trailing comma: 0x002580 is 9600.
+            Exchange(Sdk.GetBaudRateList, "~rI\r\n", "~RI0000,\u0000\u0025\u0080\r\n");
+            Assert.Equal(new[] { "9600bps" }, Result(baudRates));
+
+            // A count of 1 is followed by exactly one frequency.
+            Exchange(Sdk.GetFrequencyList, "~r9\r\n", "~R900001,920.5\r\n");
+            Assert.Equal(new[] { "920.5MHz" }, Result(frequencies));
+        }
+
+        [Fact]
         public void SettersSendTheirArgumentAndReportTheReply()
         {
             var results = new BlockingCollection<string>();
@@ -69,6 +90,10 @@
 
             // This is the reverse of the GetFrequency decoding: indexes 0, 2 and 4 go out as 135.
             Exchange(() => Sdk.SetFrequencyAssigned(new[] { 0, 2, 4 }), "~wL135\r\n", "~WL0000\r\n");
+            Assert.Equal("frequency", Next(results));
+
+            // A single index goes out as a single digit, one more than the index.
+            Exchange(() => Sdk.SetFrequencyAssigned(new[] { 0 }), "~wL1\r\n", "~WL0000\r\n");
             Assert.Equal("frequency", Next(results));
         }
 
@@ -90,5 +115,20 @@
             Exchange(Sdk.RestoreFactorySettings, "~aa\r\n", "~Aa0000\r\n");
             Assert.True(Result(restored));
         }
+
+        [Fact]
+        public void FrequencyAssignmentRoundTrips()
+        {
+            var setResults = new BlockingCollection<string>();
+            var frequency = new BlockingCollection<int[]>();
+            delegates.whenReceivedSetFrequencyResult = () => setResults.Add("frequency");
+            delegates.whenReceivedFrequency = f => frequency.Add(f);
+
+            // Indexes 1 and 3 go out as 24, and the same digits read back give the same indexes.
+            Exchange(() => Sdk.SetFrequencyAssigned(new[] { 1, 3 }), "~wL24\r\n", "~WL0000\r\n");
+            Assert.Equal("frequency", Next(setResults));
+            Exchange(Sdk.GetFrequency, "~rL\r\n", "~RL000024\r\n");
+            Assert.Equal(new[] { 1, 3 }, Next(frequency));
+        }
     }
 }
